The file helpers each repeat the same try/catch that turns any failure into a new exception with a "Failed to ..." prefix, and they handle their streams differently. Saving closes its stream even when the write fails, but loading only closes it on the success path. If the short-read check throws, or the read itself throws, the file stays open until the garbage collector gets to it, which can block a later save to the same path. Both helpers should share one way of wrapping errors and one way of disposing streams. Messages and the overwrite behaviour must stay the same.

Both public methods in FileIO follow one pattern: a try block does the real work, and a catch builds `new Exception(prefix + ex.Message)`. LoadFile uses "Failed to load file. " and SaveFile uses "Failed to save file. ". The comment in the LoadFile catch already says what that means: only the message survives, and the original exception and stack trace are dropped. That is the intended contract for callers, so the wrapping itself must not change. What I want is for it to live in one place instead of being copied per method.

The second problem sits right next to that duplication. LoadFile opens a FileStream, reads, and calls fileStream.Close() as the step before the return at the end of the try. Its own comment admits that an earlier exception leaves the stream open. That can come from the "Could not read file completely." check or from Read throwing an IOException. SaveFile already solves this with a using block and says so in its comment. So the inconsistency is plain to see, and the fix is to make the load path match the save path.

I will add a small private helper, Run<T>, that takes the failure prefix and a Func<T>. It invokes the function inside the try and rethrows with the prefix plus the message, exactly as both catches do today. A second overload takes an Action for SaveFile, which returns nothing. That overload delegates to Run<object> with a lambda that calls the action and returns null, so the try/catch exists once. I call Run<object> with an explicit type argument so overload resolution never has to choose between the Action and Func forms for that inner lambda. At the public call sites the lambdas are unambiguous anyway: the load lambda returns a byte[], so it cannot become an Action, and the save lambda returns nothing, so it cannot become a Func<T>.

I considered leaving the try/catch in each method and only switching LoadFile to a using block. That fixes the leak but keeps two copies of the message-wrapping logic, which must stay identical. I also considered a single generic helper and passing a dummy return from SaveFile. That pushes noise into the public method, so the thin Action overload is cleaner. The explanatory comment about dropping the stack trace moves into the helper, where it is now true for both methods.

Inside LoadFile, the existence check keeps its position and indentation, now as the start of the lambda body. The stream is created in a using block, with a comment in the same style as SaveFile's. The array sizing, the single Read and the short-read check stay as they are. The comment about a single Read is still accurate, so it stays. The explicit Close() and the comment about the stream not being closed go away, because that comment becomes false. `return data;` now happens inside the using, which disposes the stream on the way out.

Some edge cases I checked against the current behaviour. A null filePath makes File.Exists return false, so both versions produce "Failed to load file. File  not found.". A null byte array in SaveFile throws on file.Length inside the lambda, and the helper wraps it as "Failed to save file. " plus the NullReferenceException message, the same as today. An exception is wrapped exactly once, because the Action overload has no catch of its own. No new imports are needed: Func and Action come from System, which is already imported.

As a worked example, take LoadFile on a missing path such as C:\data\fw.bin. Today the result is an Exception with the message "Failed to load file. File C:\data\fw.bin not found.", and after the refactor the message is character for character the same. Now take a file whose Read returns fewer bytes than its Length. Today the caller gets "Failed to load file. Could not read file completely." and the handle stays open. After the refactor the message is unchanged, but the using block has already disposed the stream before Run rethrows.

A test should pin down the exact messages for the missing-file case and for a save to an invalid path, so the shared prefix logic stays byte-identical. It should also check that after a failing LoadFile the same path can immediately be opened for writing with SaveFile. That shows the read handle was released.

@@ -15,31 +15,26 @@
         /// <returns>Binary data.</returns>
         public static byte[] LoadFile(string filePath)
         {
-            try
+            return Run("Failed to load file. ", () =>
             {
                 if (File.Exists(filePath) == false)
                 {
                     throw new Exception("File " + filePath + " not found.");
                 }
-                FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                byte[] data = new byte[fileStream.Length];
-                // A single Read call is enough here only if it returns the whole file; a short
-                // read is reported as a failure.
-                int length = fileStream.Read(data, 0, data.Length);
-                if (length != data.Length)
+                // open stream, closed also when the read fails
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
                 {
-                    throw new Exception("Could not read file completely.");
+                    byte[] data = new byte[fileStream.Length];
+                    // A single Read call is enough here only if it returns the whole file; a short
+                    // read is reported as a failure.
+                    int length = fileStream.Read(data, 0, data.Length);
+                    if (length != data.Length)
+                    {
+                        throw new Exception("Could not read file completely.");
+                    }
+                    return data;
                 }
-                // If an exception is thrown earlier, the stream is not closed here.
-                fileStream.Close();
-                return data;
-            }
-            catch (Exception ex)
-            {
-                // Only the message is kept; the original exception and its stack trace are
-                // dropped.
-                throw new Exception("Failed to load file. " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -49,7 +44,7 @@
         public static void SaveFile(byte[] file, string filePath)
         {
             // FileMode.Create overwrites an existing file.
-            try
+            Run("Failed to save file. ", () =>
             {
                 // open stream, closed also when the write fails
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
@@ -57,10 +52,31 @@
                     // write file to file system
                     fileStream.Write(file, 0, file.Length);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an action and wraps any failure into an Exception with the given prefix.
+        /// </summary>
+        private static void Run(string failurePrefix, Action action)
+        {
+            Run<object>(failurePrefix, () => { action(); return null; });
+        }
+
+        /// <summary>
+        /// Runs a function and wraps any failure into an Exception with the given prefix.
+        /// </summary>
+        private static T Run<T>(string failurePrefix, Func<T> action)
+        {
+            try
+            {
+                return action();
             }
-            catch (Exception e)
+            catch (Exception ex)
             {
-                throw new Exception("Failed to save file. " + e.Message);
+                // Only the message is kept; the original exception and its stack trace are
+                // dropped.
+                throw new Exception(failurePrefix + ex.Message);
             }
         }
     }
